Confirming an S3 check-in can never succeed. The operation checks client compatibility and then always ends in NotSupportedException, so the permission set and request values it receives are never used, even if the host has a storage back end able to finish the job.

Let the host application supply the code that carries out the confirm, and give it the operation parameters and project permissions. Its response should become the operation's result, and a missing response should be an error. Incompatible clients must still be refused first, and a host that supplies nothing must still get NotSupportedException.

Today Execute first rejects an incompatible client with a StudioException, then calls puddle_CheckInProjectItem, which consists of a single throw of NotSupportedException. The return null after that call is unreachable. The constructor stores projectPermissions, but nothing reads the field while the method throws, and opParams goes only to the base constructor. The operation therefore has all its inputs and no way to act on them.

I cannot write the check-in itself here with any confidence. It depends on how the host stores project items, how it finds the uploaded content and which error codes it wants to return, and none of that belongs to this class. What this class can own is the sequence: the compatibility check, then the confirm, then a valid response. So the missing piece is a place where the host plugs in its confirm code. I describe it with a named delegate, ConfirmS3CheckinHandler, rather than a bare Func, because its documentation can then state what the handler is responsible for.

The obvious alternative is a protected virtual method that a derived operation overrides. That does not fit the way the operation is started: both the HTTP service and the project data connector pass StudioOperationConfirmS3CheckinProjectFile itself as a type argument to ExecuteOperation, so a derived class would never run unless both of them changed. An extra constructor parameter has a similar problem, since ExecuteOperation probably builds the operation from a fixed argument list. A static CheckinHandler property on the operation avoids both problems and leaves the constructor signature alone. The price is process-wide state, which is acceptable for something the host sets once at start-up.

Take a confirm with ProjectItemID 17 and Size 2048 from a compatible client. Under the present lines it ends in NotSupportedException, whatever the host is able to do. Under the new lines the result is the same while CheckinHandler is null, and I keep the exception without a custom message so that this case does not change at all. If the host has set a handler that returns a StudioResponse, the handler receives the same opParams object and permission array that the constructor received, and Execute returns that very response. If the same request comes from an incompatible client, the StudioException is thrown before the handler is looked at, with or without a handler.

Two edge cases need a decision. The property can be set from another thread, so I read it into a local variable once and use that variable for both the null test and the call. A handler could also return null. Passing that on would hand callers a missing response that no present path can produce, so I throw InvalidOperationException with a message that points at the handler. Exceptions thrown by the handler itself are not caught, so it can raise a StudioException with its own code, just as the compatibility check does.

Permissions deserve a plain statement. The operation does not evaluate projectPermissions now, and it will not start to do so; it only passes them on. The handler must enforce them before it changes anything, and the delegate's documentation says so, because a host author might otherwise assume that the check has already been made. The comments about the unreachable return, the unread permission set and the unsupported operation become false, so they are removed or reworded.

Tests should pin down four things: NotSupportedException when no handler is set, refusal of an incompatible client without the handler being called, identity of the parameters, permissions and response when a handler is set, and InvalidOperationException for a null response. Because the property is static, each test has to set it back to null afterwards, or the first case will depend on the order of the tests. Whether ExecuteOperation turns the new InvalidOperationException into a sensible studio code still has to be checked.

@@ -25,16 +25,36 @@
         public string Comment { get; set; }
     }
 
+    /// <summary>
+    /// Carries out a confirmed cloud-storage check-in on behalf of the host application.
+    /// The client has already passed the compatibility check when the handler is called.
+    /// The handler must enforce the permissions itself before it changes anything.
+    /// </summary>
+    /// <param name="opParams">Parameters the operation was created with.</param>
+    /// <param name="projectPermissions">Permissions the operation was created with.</param>
+    /// <returns>The response of the operation; never null.</returns>
+    public delegate StudioResponse ConfirmS3CheckinHandler(
+        StudioOperationParams<ConfirmS3CheckinProjectFileRequest> opParams,
+        ProjectPermissionType[] projectPermissions);
+
     //For the new content acquisition flow, ProjectItemS3Content is used to pass content, which requires the S3Content to be uploaded to S3 prior to sending the confirm.
     //Combining the entity and call together gives us atomicity of operations as well as a return IP, so we can return a result or whole entity if necessary.
     public class StudioOperationConfirmS3CheckinProjectFile : AStudioOperation<ConfirmS3CheckinProjectFileRequest>
     {
         ProjectPermissionType[] projectPermissions;
+        StudioOperationParams<ConfirmS3CheckinProjectFileRequest> confirmParams;
+
+        /// <summary>
+        /// Handler that carries out the confirm for every operation in this process.
+        /// The host sets it at start-up; while it is null, the operation is not supported.
+        /// </summary>
+        public static ConfirmS3CheckinHandler CheckinHandler { get; set; }
 
         public StudioOperationConfirmS3CheckinProjectFile(StudioOperationParams<ConfirmS3CheckinProjectFileRequest> opParams, ProjectPermissionType[] projectPermissions)
             : base(opParams)
         {
             this.projectPermissions = projectPermissions;
+            this.confirmParams = opParams;
         }
 
         public override StudioResponse Execute()
@@ -42,17 +62,23 @@
             if (!ValidateClientCompatibility(this.UserAgent))
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
 
-            // This call always throws NotSupportedException, so the null return is never reached.
-            puddle_CheckInProjectItem();
-            return null;
+            return puddle_CheckInProjectItem();
         }
 
-        /*This operation is currently not supported.*/
+        /*This operation is supported only when the host has set CheckinHandler.*/
 
-        private void puddle_CheckInProjectItem()
+        private StudioResponse puddle_CheckInProjectItem()
         {
-            // The permission set stored by the constructor is never read while this throws.
-            throw new System.NotSupportedException();
+            // Read the property once, so the null test and the call see the same handler.
+            ConfirmS3CheckinHandler handler = CheckinHandler;
+            if (handler == null)
+                throw new System.NotSupportedException();
+
+            StudioResponse response = handler(this.confirmParams, this.projectPermissions);
+            if (response == null)
+                throw new InvalidOperationException("The check-in handler returned no response.");
+
+            return response;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
